After a card is equipped from the inventory, the group pages stay on whichever group was last shown, even if the card went to a member of another group. The player then has to page through to see the card in its slot. Once an equip goes through, the group pages should be on the group of the equipped card's member. A failed equip should leave the page alone.

Equipping goes through Request, and the step that runs when it succeeds only calls SetStateInfo on the card. The lists are rebuilt by RefreshLists, which sets the page number and the scroll position from Page. Nothing in that path gives Page a new value, so the rebuilt group list returns to where the player left it. Which member gets the card depends on the card, not on the page, so the two often disagree, and the result of the equip sits on a page the player is not looking at.

The successful outcome is the right moment to move. Setting Page before the request would be shorter, because the rebuild would pick it up, but a refused equip would then move the player too. So I move the page in the success step, just before SetStateInfo. By then the list has already been laid out for the old page, so the page number and scroll position have to be applied again. I take those three statements out of RefreshLists into RefreshPage, in the same order, and call it from both places. That way the counter and the scroll position cannot drift apart. I place the list directly instead of animating it: the player is on the card's details at this point, and a scroll may well not be seen there.

To find the page I search the group table for the card's GroupCode. Groups is built from that same table with a plain Select, so an index in the table is also the page index. This avoids relying on what a group item exposes. If the code is not found, FindIndex gives -1 and the page stays. If the card's group is already the current one, there is nothing to do either, since the rebuild has just placed that page.

Take a player on the first page, with Page at 0, who equips a card whose group is third in the table. Today the rebuild sets PageCount to 1 and centres item 0, and it stays so after the equip succeeds. With the change, the rebuild does the same first, then the lookup gives 2, Page becomes 2, PageCount becomes 3 and the list is centred on item 2. If that same player equips a card from the first group, the lookup gives 0, which equals Page, and the counter stays at 1 as it does now.

A test should equip a card from a group other than the current one and check the page counter afterwards, along with the card appearing in that group's slot. A second case should make the equip fail and check that the counter has not moved. Any existing inventory test that equips a card and then reads the page should be checked, because it may expect the old page. Selling, unequipping and intensifying share the rebuild but not the new step, so they keep the current page.

@@ -98,10 +98,18 @@
         private void RefreshLists()
         {
             Groups = Storage<short, GroupControl.Data>.Values.Select(group => InventoryControl.FindToGroupItem(group.Code)).ToList();
+            RefreshPage();
+            RefreshCards();
+        }
+
+        /// <summary>
+        /// Puts the group list on the current page at once, without a scroll.
+        /// </summary>
+        private void RefreshPage()
+        {
             MainView.PageCount = Page + 1;
             MainView.PageMaxCount = Groups.Count;
             MainView.GroupListPanel.SetItemCount(Groups.Count, MainView.GroupListPanel.CalcCenterScrollPos(Page), true);
-            RefreshCards();
         }
 
         private void RefreshCards()
@@ -348,8 +356,24 @@
             InventoryControl.CardItem cardItem = SelectedCard;
             Request((done) => InventoryControl.MulitEquip(new InventoryControl.CardItem[] { cardItem }, (result) => done(result == InventoryControl.MULIT_EQUIP_RESULT.Ok)), () =>
             {
+                ShowGroupOf(cardItem);
                 SetStateInfo(cardItem);
             });
+        }
+
+        /// <summary>
+        /// Moves to the page of the card's group, where its member's slot is.
+        /// </summary>
+        private void ShowGroupOf(InventoryControl.CardItem cardItem)
+        {
+            // The pages are in the order of the table.
+            int page = Storage<short, GroupControl.Data>.Values.ToList().FindIndex(group => group.Code == cardItem.Card.GroupCode);
+            if (page < 0 || page == Page)
+            {
+                return;
+            }
+            Page = page;
+            RefreshPage();
         }
 
         private void OnUnequip()
